The helper tests check each guard with only one or two inputs, and the refusal paths are thin. A failure inside the loop of rejected permission entries does not say which entry broke. Several ways a refusal could quietly turn into acceptance have no case at all:
- output printed just before a failing exit, or one byte over the output limit;
- a route list with no route to the host, or a pinned key listed under another peer;
- swapped pids or ports, or a missing row of the probe pair;
- an empty runtime folder;
- a near-miss helper result such as a string "true" or another exit code.

Each of these should have its own case, and each rejected input should be reported by name.

The helper is the part of the program that acts with raised rights, and each of its guards here turns some outside input into a yes or a no. The tests prove each guard with a minimal pair of inputs. That shows the guard exists, but not that it is tight. The weak spots are the near misses, where a lenient check and a strict one give different answers. I want the suite to hold those down without loosening anything that is already asserted.

The local query test mixes the success case, three failure codes and the ArgumentException case in one Fact. The failure codes are all the same kind of check: run a script with a budget and compare the Code of the ReadOnlyQueryException. Each differs only in the script, the budget and the expected code. That is a natural Theory over InlineData rows, and Shell already takes the budget as a parameter, so the theory can pass it straight through. Moving the three existing checks into it keeps each one verbatim: "exit 3" with 4000 gives LOCAL_QUERY_FAILED, "yes | head -c 5000" gives LOCAL_QUERY_OUTPUT_LIMIT, and "exec sleep 30" with 300 gives LOCAL_QUERY_TIMEOUT. The comments travel with them.

The rows worth adding to that theory are the edges. "echo partial; exit 2" writes output and then fails, so the query must still report LOCAL_QUERY_FAILED rather than hand back "partial\n" as if it were an answer. "yes | head -c 1001" is one byte over the default limit of 1000 that Shell passes. It must raise the same output-limit code as 5000 bytes does. 1001 is strictly above 1000 whichever way the limit itself is counted, so this does not depend on the inclusive or exclusive reading. Neither script contains a double quote, which the Shell summary forbids. The Fact keeps the success cases and gains two more. "printf abc" must come back as exactly "abc", with no newline added, and "echo a; echo b" must come back as "a\nb\n", showing that output is passed on as written.

For the relay route, the existing Fact covers choosing one route, refusing cost 1 and refusing two peers. It never covers the plain absence of a route. An empty list, Peers() with no arguments, is built from the text "[]". With the host 10.144.144.1 it should give null. So should a list holding only Route(other, 3, 2) and a bare peer entry. The numeric host 177246209 is 10·2^24 + 144·2^16 + 144·2^8 + 1, which is the string address the tests pass. The other address is the next address, 10.144.144.2. Both null cases only reuse entries the present test already shows being skipped, so they pin down behaviour the test already implies. I also want the choice of peer 7 to hold when the other route is listed after it rather than before, so that position in the list does not decide the answer.

The dump check compares peer 7's key with the pinned authority key. The missing case is where the pinned key sits under a different peer id. With Peer(3, pinned) and Peer(7, other), asking about 7 must give false. A matcher that only asked "is the pinned key anywhere in the list" would wrongly say true. Asking about peer 3 in that same dump must give true, which shows the lookup really keys on the id. Both calls pass the peer id as a literal, as the present calls do, so the parameter type does not matter.

For the RPC ownership probe, the existing rows are a listener row owned by 100 and the two state-5 rows of one loopback connection, owned by 100 and 200. The current cases swap in a wrong client pid and add a rival listener. I will add cases against those same rows. Swapping the roles, with server 200 and client 100, must fail because pid 200 holds no listener. A wrong client port of 50001 must fail because no row pair carries it. A wrong listening port of 15892 must fail because nothing listens there. Dropping the client-side row, rows.Take(2), must fail. So must dropping the server-side state-5 row and keeping rows 0 and 2, because the test's own name says both ends of the probe are needed. Take needs System.Linq, which the file already imports. I keep the pids and ports as literals, not theory parameters. I do not know whether HasOwnedProbe takes int, uint or a narrower port type, and constant literals convert to any of them where a typed variable might not.

Runtime verification has two cases: the root is empty, and every file is present with the wrong contents. Between them lies an easytier folder that exists but holds none of the listed files. That must still read as RUNTIME_MISSING, the same code as the empty root. It must not fall through to hashing nonexistent files or to some other error. The check goes right after the folder is created and before the files are written, so the later mismatch case is untouched.

The result check is where a loose reading costs most, since a wrong acceptance means reporting success for an operation that did not happen. The comment says only exit 0 together with exactly ok true is accepted. The three present rejections cover exit 1 with an unknown error, exit 1 with ok true, and exit 0 with an extra key. I will move them into a Theory over exit code and JSON, asserting execution_unconfirmed through the existing Evidence and Complete helpers. Complete already takes an int and a string, so the InlineData rows fit it directly.

The new rows for that theory target the word "exactly". Exit 2 and exit -1 with ok true must not count as success. Exit 0 with ok false and no error code must not either. An empty object at exit 0, an ok carrying the string "true", and an ok carrying the number 1 must all be refused rather than coerced. Under the present lines, nothing stops a later change from treating "true" as truthy. Under the new lines, that change would fail the row with "{\"ok\":\"true\"}".

The Parse loop becomes a second Theory with one InlineData per entry. A failure then names the exact JSON that was wrongly accepted instead of reporting a bare assertion inside a loop. All six existing entries stay, each passed with false as before. I add three entries. An empty object lacks every field. An unknown evidence word, "guessed", appears at the execute stage with a native error. The owner-prompt launch failure is passed with false. The present Fact says that last one is refused "even with the second argument set to true", which implies it is refused with false as well. That Fact assertion stays where it is.

The permission guidance Fact stays as it is. Its checks depend on remembered state and on the host, and they gain nothing from a table.

Taken together, the local query, relay, dump, ownership, runtime and result guards each gain cases that a looser implementation would fail. The local query failure cases, the result rejections and the permission entry rejections now run as theories, so each of their inputs is reported on its own. Every existing assertion survives, with the same inputs and the same expected values, either in place or as an InlineData row.

@@ -29,15 +29,28 @@
         public async Task LocalQueryIsBoundedInOutputAndTime() {
             // Standard output comes back verbatim, trailing newline included.
             Assert.Equal("peer list\n", await Shell("echo peer list"));
-            // A non-zero exit is reported as a query failure, not as output.
-            Assert.Equal("LOCAL_QUERY_FAILED", (await Assert.ThrowsAsync<ReadOnlyQueryException>(() => Shell("exit 3"))).Code);
-            // 5000 bytes against a limit of 1000 raises the output-limit code.
-            Assert.Equal("LOCAL_QUERY_OUTPUT_LIMIT", (await Assert.ThrowsAsync<ReadOnlyQueryException>(() => Shell("yes | head -c 5000"))).Code);
-            // exec makes sleep the started process itself rather than a child of the shell. The
-            // 300 ms budget then ends in a timeout code.
-            Assert.Equal("LOCAL_QUERY_TIMEOUT", (await Assert.ThrowsAsync<ReadOnlyQueryException>(() => Shell("exec sleep 30", 300))).Code);
+            // Output without a trailing newline, and output from several commands in a row, come
+            // back exactly as written.
+            Assert.Equal("abc", await Shell("printf abc"));
+            Assert.Equal("a\nb\n", await Shell("echo a; echo b"));
             // Start info without redirected streams is refused with ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => ReadOnlyCliQuery.Run(new ProcessStartInfo("/bin/sh") { UseShellExecute = false }));
+        }
+
+        [Theory]
+        // A non-zero exit is reported as a query failure, not as output, even when the script
+        // printed something before it exited.
+        [InlineData("exit 3", 4000, "LOCAL_QUERY_FAILED")]
+        [InlineData("echo partial; exit 2", 4000, "LOCAL_QUERY_FAILED")]
+        // 5000 bytes against a limit of 1000 raises the output-limit code, and so does a single
+        // byte over the limit.
+        [InlineData("yes | head -c 5000", 4000, "LOCAL_QUERY_OUTPUT_LIMIT")]
+        [InlineData("yes | head -c 1001", 4000, "LOCAL_QUERY_OUTPUT_LIMIT")]
+        // exec makes sleep the started process itself rather than a child of the shell. The
+        // 300 ms budget then ends in a timeout code.
+        [InlineData("exec sleep 30", 300, "LOCAL_QUERY_TIMEOUT")]
+        public async Task LocalQueryFailureCarriesItsCode(string script, int budget, string code) {
+            Assert.Equal(code, (await Assert.ThrowsAsync<ReadOnlyQueryException>(() => Shell(script, budget))).Code);
         }
 
         static object[] Peers(params string[] routes) {
@@ -61,6 +74,13 @@
             // Two routes to the host through different peers are refused as ambiguous; the lower
             // cost is not chosen.
             Assert.Equal("AMBIGUOUS_AUTHORITY_ROUTE", Assert.Throws<FormatException>(() => TrustedRelayPath.Find(Peers(Route(host, 7, 2), Route(host, 8, 3)), "10.144.144.1")).Message);
+            // The order of the entries does not matter: the route to the host is still chosen
+            // when the route to the other address comes after it.
+            Assert.Equal(7U, TrustedRelayPath.Find(Peers(Route(host, 7, 2), Route(other, 3, 2)), "10.144.144.1").PeerId);
+            // With no route to the host at all, whether the list is empty or holds only other
+            // addresses and bare peer entries, Find returns null instead of guessing.
+            Assert.Null(TrustedRelayPath.Find(Peers(), "10.144.144.1"));
+            Assert.Null(TrustedRelayPath.Find(Peers(Route(other, 3, 2), "{\"peer\":{}}"), "10.144.144.1"));
         }
 
         /// <summary>
@@ -82,6 +102,10 @@
             // matter.
             Assert.True(TrustedRelayPath.MatchesDump(Dump("PeerRoute { synced_route_info: " + info(Peer(3, other) + ", " + Peer(7, pinned)) + " }"), 7, RuntimePolicy.AuthorityPublicKey));
             Assert.False(TrustedRelayPath.MatchesDump(Dump("PeerRoute { synced_route_info: " + info(Peer(7, other)) + " }"), 7, RuntimePolicy.AuthorityPublicKey));
+            // The pinned key listed under another peer id does not vouch for peer 7, while asking
+            // about that other peer in the same dump does find it.
+            Assert.False(TrustedRelayPath.MatchesDump(Dump("PeerRoute { synced_route_info: " + info(Peer(3, pinned) + ", " + Peer(7, other)) + " }"), 7, RuntimePolicy.AuthorityPublicKey));
+            Assert.True(TrustedRelayPath.MatchesDump(Dump("PeerRoute { synced_route_info: " + info(Peer(3, pinned) + ", " + Peer(7, other)) + " }"), 3, RuntimePolicy.AuthorityPublicKey));
             // Any text after the closing brace is refused instead of ignored.
             Assert.Equal("TRAILING_DUMP_DATA", Assert.Throws<FormatException>(() => TrustedRelayPath.MatchesDump(Dump("PeerRoute { synced_route_info: " + info(Peer(7, pinned)) + " } x"), 7, RuntimePolicy.AuthorityPublicKey)).Message);
             // A second synced-info block under another field is refused, even if it is empty.
@@ -109,6 +133,15 @@
             Assert.True(WindowsRpcOwnership.HasOwnedProbe(rows.ToArray(), 100, 200, 15891, 50000));
             // Both ends must match: the client row owned by 200 does not satisfy pid 201.
             Assert.False(WindowsRpcOwnership.HasOwnedProbe(rows.ToArray(), 100, 201, 15891, 50000));
+            // The roles cannot be swapped: pid 200 holds no listening row.
+            Assert.False(WindowsRpcOwnership.HasOwnedProbe(rows.ToArray(), 200, 100, 15891, 50000));
+            // The listening port and the client port must be the ones the rows carry.
+            Assert.False(WindowsRpcOwnership.HasOwnedProbe(rows.ToArray(), 100, 200, 15892, 50000));
+            Assert.False(WindowsRpcOwnership.HasOwnedProbe(rows.ToArray(), 100, 200, 15891, 50001));
+            // Either state-5 row on its own is only one end of the connection: dropping the
+            // client-side row or the server-side row makes the probe fail.
+            Assert.False(WindowsRpcOwnership.HasOwnedProbe(rows.Take(2).ToArray(), 100, 200, 15891, 50000));
+            Assert.False(WindowsRpcOwnership.HasOwnedProbe(new[] { rows[0], rows[2] }, 100, 200, 15891, 50000));
             // A second state-2 row on port 15891, held by pid 300 on address 0, makes the probe
             // fail even though the original rows are unchanged.
             rows.Add(Row(2, 0, 15891, 0, 0, 300));
@@ -131,6 +164,8 @@
                 // An empty root reports the runtime as missing, before any hashing.
                 Assert.Equal("RUNTIME_MISSING", Assert.Throws<VpnError>(() => RuntimePolicy.Verify(root)).Code);
                 Directory.CreateDirectory(Path.Combine(root, "easytier"));
+                // A runtime folder that exists but holds none of the files is still missing.
+                Assert.Equal("RUNTIME_MISSING", Assert.Throws<VpnError>(() => RuntimePolicy.Verify(root)).Code);
                 // Writes the same text to every file name listed in Hashes, so every file is
                 // present but every hash differs.
                 foreach (string name in RuntimePolicy.Hashes.Keys) File.WriteAllText(Path.Combine(root, "easytier", name), "changed");
@@ -155,19 +190,46 @@
             // is classified as blocked by policy.
             var blocked = Assert.IsType<WindowsPermissionFailure>(Complete(1, "{\"ok\":false,\"error\":\"X\",\"permission\":{\"stage\":\"helper_execute\",\"evidence\":\"win32\",\"nativeError\":1260}}"));
             Assert.Equal(WindowsPermissionOutcome.PolicyBlocked, blocked.Fact.Outcome);
-            // An unrecognised error, exit 1 paired with ok true, or an extra key all become
-            // execution_unconfirmed, never success.
-            Assert.Equal("execution_unconfirmed", Evidence(Complete(1, "{\"ok\":false,\"error\":\"NETWORK_OPERATION_FAILED\"}")));
-            Assert.Equal("execution_unconfirmed", Evidence(Complete(1, "{\"ok\":true}")));
-            Assert.Equal("execution_unconfirmed", Evidence(Complete(0, "{\"ok\":true,\"extra\":1}")));
-            // Parse returns null for a missing field, the wrong stage for the evidence, evidence
-            // that does not fit a native error, an extra key, or an unknown stage.
-            foreach (string rejected in new[] { "{\"stage\":\"helper_execute\"}", "{\"stage\":\"helper_execute\",\"evidence\":\"win32\"}", "{\"stage\":\"helper_result\",\"evidence\":\"win32\",\"nativeError\":5}",
-                    "{\"stage\":\"helper_execute\",\"evidence\":\"administrator_required\",\"nativeError\":5}", "{\"stage\":\"helper_execute\",\"evidence\":\"win32\",\"nativeError\":5,\"x\":1}", "{\"stage\":\"elsewhere\",\"evidence\":\"launch_failed\"}" })
-                Assert.Null(WindowsPermissionFacts.Parse(Protocol.Json.DeserializeObject(rejected), false));
+            // Results that fall short of the exact form, and malformed permission entries, are
+            // checked one input at a time in the theories below.
             // An owner-prompt launch failure is not accepted even with the second argument set to
             // true.
             Assert.Null(WindowsPermissionFacts.Parse(Protocol.Json.DeserializeObject("{\"stage\":\"owner_prompt\",\"evidence\":\"launch_failed\"}"), true));
+        }
+
+        [Theory]
+        // An unrecognised error, exit 1 paired with ok true, or an extra key all become
+        // execution_unconfirmed, never success. So do any other exit code with ok true, ok false
+        // or a missing ok at exit 0, and an ok that is not the boolean true.
+        [InlineData(1, "{\"ok\":false,\"error\":\"NETWORK_OPERATION_FAILED\"}")]
+        [InlineData(1, "{\"ok\":true}")]
+        [InlineData(0, "{\"ok\":true,\"extra\":1}")]
+        [InlineData(2, "{\"ok\":true}")]
+        [InlineData(-1, "{\"ok\":true}")]
+        [InlineData(0, "{\"ok\":false}")]
+        [InlineData(0, "{}")]
+        [InlineData(0, "{\"ok\":\"true\"}")]
+        [InlineData(0, "{\"ok\":1}")]
+        public void HelperResultOutsideTheExactFormIsUnconfirmed(int exit, string json) {
+            Assert.Equal("execution_unconfirmed", Evidence(Complete(exit, json)));
+        }
+
+        [Theory]
+        // Parse returns null for a missing field, the wrong stage for the evidence, evidence
+        // that does not fit a native error, an extra key, or an unknown stage. It also refuses
+        // an empty entry, an unknown evidence word, and an owner-prompt launch failure when the
+        // second argument is false.
+        [InlineData("{\"stage\":\"helper_execute\"}")]
+        [InlineData("{\"stage\":\"helper_execute\",\"evidence\":\"win32\"}")]
+        [InlineData("{\"stage\":\"helper_result\",\"evidence\":\"win32\",\"nativeError\":5}")]
+        [InlineData("{\"stage\":\"helper_execute\",\"evidence\":\"administrator_required\",\"nativeError\":5}")]
+        [InlineData("{\"stage\":\"helper_execute\",\"evidence\":\"win32\",\"nativeError\":5,\"x\":1}")]
+        [InlineData("{\"stage\":\"elsewhere\",\"evidence\":\"launch_failed\"}")]
+        [InlineData("{}")]
+        [InlineData("{\"stage\":\"helper_execute\",\"evidence\":\"guessed\",\"nativeError\":5}")]
+        [InlineData("{\"stage\":\"owner_prompt\",\"evidence\":\"launch_failed\"}")]
+        public void PermissionFactParseRefusesMalformedEntries(string rejected) {
+            Assert.Null(WindowsPermissionFacts.Parse(Protocol.Json.DeserializeObject(rejected), false));
         }
 
         [Fact]
